The untouched dance gives the player more damage and speed with every step held, but the worn blades look exactly the same at one step as at the full count, and nothing on them shows that the window is running out. Let the light of the two blades follow the count: brighter with each step, brightest when full, and sinking back to its usual glow shortly before the count lapses. A lost count should dim them at once. Each tally should carry its own strength for this, including none. Damage, speed and the count itself must stay as they are.

The untouched count matters a great deal in a fight and shows very little of itself. It is raised by landed melee hits and dodges, cleared by any damaging blow, and lapses when no step comes within its window. Movement speed grows with each held step, and outside this class the crescent and cadence powers multiply their damage by the tally's bonus. The aurora whirl even waits for a full count. So a player has every reason to want to know how many steps are held and how long they still last.

The blades themselves would be the natural place to show it, and today they cannot. `Glowing` builds the worn materials while the prefab is being prepared, and sets `_EmissionColor` to the lit colour times 4. That value is fixed from then on. With a lit colour of (0.5, 0.8, 1, 1) the blades burn at (2, 3.2, 4, 4), whether the player holds no steps, four or ten.

What I want is one brightness factor that the tally can answer for at any moment, and a small piece of code that puts it on the worn renderers. The tally already has `Full`, which is the held share of the cap and gives 0 when `Steps` is 0. I build the new `Burn` on that, so a lapsed or empty count reads as plain brightness without extra bookkeeping. The result is 1 plus the share times a strength, `Glow`, which defaults to 1.5.

The second half of the need is the lapse. The default window is 9 seconds, and a light that stays at its height until the last instant would go out as a surprise. So the extra light is scaled by the time left over `Fade`, 3 seconds by default. For the first six seconds after a step the brightness is steady, and in the last three it sinks evenly to 1. The moment of the lapse therefore makes no jump, because the extra light is already down to nothing.

Worked through with the defaults, four of ten steps just after a hit give 1 + 0.4 * 1.5, which is 1.6, and the example emission becomes (3.2, 5.12, 6.4, 6.4). With 1.5 seconds left on the same count the factor is 1.3. A fresh full count gives 2.5 and an emission of (5, 8, 10, 10). Under the present lines all three cases show (2, 3.2, 4, 4).

A short window needs care. If a tally is given a window of 2 seconds, a fade of 3 would mean that even a brand new step never reaches its proper brightness. I therefore cap the fade at half the window, so that tally fades over its last second and is steady during the first. A fade of 0 or less simply means no fading, and it also keeps the division safe.

For applying the brightness I prefer a `MaterialPropertyBlock` to changing the materials. The worn copies most likely share the material instances that `Glowing` made for the prefab, so writing to those would change every copy of the blades, another player's included. Asking a renderer for its own material would create an instance on each new equip that somebody has to destroy. A property block belongs to one renderer and goes away with it. I read the renderer's existing block before setting the colour, so any other property held there survives.

One block per renderer is enough because `Glowing` gives the same emission to every material slot that has the property. I read the base colour from the first such slot and store it beside the renderer. Since that colour comes from the shared material and never from the block, raising the brightness repeatedly cannot compound. I leave a comment in `Glowing` saying that the worn light relies on this, because somebody who later gives the slots different colours would otherwise flatten them without noticing.

The timing calls for something that runs steadily. Hits and blows are events, but the fade and the lapse are only the passing of time, and drawing the blades again puts fresh renderers on the player. The movement modifier patch is tempting because it already reads the tally, but a getter is a poor home for a visual side effect, and it is probably not asked for while the player is in the air. A postfix on `Player.Update` is plainer. I name the method by string, as the other private `Player` methods are named in this class, and it has to be confirmed against the game build that the name resolves.

That makes cost worth a thought. While the brightness is unchanged, the work each frame is one look through at most a couple of cached entries and a comparison. The renderer search happens only when no cached blade is alive and there is extra light to show, and then at most once every half second. That matters when the hands hold something with no part named `Rime` or `Aurora`: a search that finds nothing is repeated twice a second while steps are held, and not at all with an empty count.

Putting the blades away and drawing them again probably destroys the old renderers and creates new ones. The dead entries fall out of the cache through Unity's null comparison, the next search finds the new pair, and the remembered brightness goes back to 1 because fresh renderers start at their materials' own light. The visible effect is at most a half second delay before a held count shows again. On spawn I empty the cache and reset both remembered values along with the other per-player references.

A blow that breaks the count needs no code of its own. `Burn` reads the emptied tally on the next update, returns 1, and the blades go back to their material's emission. A legend with `Glow` at 0 always gets 1, so its blades never start a search and look as they do now. The two new numbers sit beside `Window` and `DodgeSteps`. The class that fills the tally from a legend's definition does not read them yet as far as I know, so until it does, every tally uses the defaults.

The light is local. The patch acts only for the local player holding the blades, just as the speed bonus does, so other players keep seeing the ordinary glow. Sharing it would mean sending the count over the network, which is far more than this needs. `Burn` only reads the tally. The movement bonus is still held steps times `Speed`, and the damage the other powers draw from the tally is untouched.

A test should pin the factor first: 1 for an empty count, 1 with `Glow` at 0, 1.6 for a fresh four of ten, 2.5 for a fresh ten of ten, and 1.3 for four of ten with 1.5 seconds left. A 2 second window should give full strength straight after a step. In the game, the things to watch are that both blades brighten together, that a blow dims them at once, that a redrawn pair picks the light up again, and that a second player's blades stay as they were.

@@ -3,7 +3,8 @@
  * patches. SwiftBlades rewrites the shared item data and swaps the grip skin's meshes onto the
  * prefab's skinned renderer. Untouched keeps a step count that landed melee hits and dodges raise,
  * that any damaging blow clears, and that lapses when no step comes within its window.
- * OdinsSwiftBlades patches attack start, attack trigger, damage, dodge, movement and spawn, acting
+ * OdinsSwiftBlades patches attack start, attack trigger, damage, dodge, movement, player update and
+ * spawn, the update one brightening the worn blades as the count grows, and all of them acting
  * only for the local player holding the blades or a legend with a ghost pass or Shade Dance power.
  * Its statics pair a secondary attack with its trigger, alternate the two blades across a chain,
  * and count each swing once.
@@ -190,6 +191,8 @@
                     part.globalIlluminationFlags = UnityEngine.MaterialGlobalIlluminationFlags.RealtimeEmissive;
                     // the emission is the lit colour times 4, alpha included; (0.5, 0.8, 1, 1)
                     // becomes (2, 3.2, 4, 4).
+                    // every slot gets the same emission; OdinsSwiftBlades.Kindle relies on that when
+                    // it brightens a whole blade from its first glowing slot.
                     part.SetColor("_EmissionColor", lit * 4f);
                 }
                 materials[i] = part;
@@ -215,6 +218,24 @@
         /// </summary>
         internal float Full { get { return Steps > 0 ? (float)Held / Steps : 0f; } }
         /// <summary>
+        /// how many times their own emission the worn blades burn at; 4 of 10 steps with Glow 1.5
+        /// give 1.6, and an empty count gives 1.
+        /// </summary>
+        internal float Burn
+        {
+            get
+            {
+                float full = Full;
+                if (full <= 0f || Glow <= 0f) return 1f;
+                // the fade never takes more than half the window, so a short window still shows a
+                // fresh step at its whole strength.
+                float fade = Mathf.Min(Fade, Window * 0.5f);
+                // the extra light reaches 0 just as the count lapses, so the lapse makes no jump.
+                float left = fade > 0f ? Mathf.Clamp01((_until - Time.time) / fade) : 1f;
+                return 1f + full * Glow * left;
+            }
+        }
+        /// <summary>
         /// with 4 held and PerStep 0.06 this gives 1.24.
         /// </summary>
         internal float Bonus { get { return 1f + Held * PerStep; } }
@@ -224,6 +245,15 @@
         internal float Speed = 0.012f;
         internal Single Window = 9f;
         internal int DodgeSteps = 3;
+        /// <summary>
+        /// the light a full count adds to the worn blades, as a share of their own emission; 0
+        /// keeps them at one brightness.
+        /// </summary>
+        internal float Glow = 1.5f;
+        /// <summary>
+        /// the seconds before the lapse over which the added light sinks away.
+        /// </summary>
+        internal float Fade = 3f;
         internal string Look = "fx_shield_start_frost";
         internal string Sound = "sfx_stafffrostorbs_cast";
 
@@ -329,6 +359,20 @@
         private static SkinnedMeshRenderer _auroraSkin;
         private static Transform _rimeBone;
         private static Transform _auroraBone;
+
+        // the worn blades whose light follows the untouched count, each with the emission its own
+        // material carries.
+        private static readonly List<KeyValuePair<SkinnedMeshRenderer, Color>> Burning = new List<KeyValuePair<SkinnedMeshRenderer, Color>>();
+        private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
+        /// <summary>
+        /// the brightness last put on the blades; 1 is the material's own light.
+        /// </summary>
+        private static float _burn = 1f;
+        /// <summary>
+        /// the earliest time at which the worn blades are searched for again.
+        /// </summary>
+        private static float _seekAt;
+        private static MaterialPropertyBlock _block;
 
         internal static SwiftBlades BladesOf(ItemDrop.ItemData item, out Legend legend)
         {
@@ -471,6 +515,53 @@
             return !Physics.Linecast(from + Vector3.up * 0.9f, at + Vector3.up * 0.9f, OdinsRavens.Solid, QueryTriggerInteraction.Ignore);
         }
 
+        // puts a brightness on the worn blades through a property block, so the materials, which
+        // other copies of the blades may share, are never written to.
+        private static void Kindle(Player player, float burn)
+        {
+            // blades that were put away are destroyed and test null here.
+            Burning.RemoveAll(blade => blade.Key == null);
+            if (Burning.Count == 0)
+            {
+                // fresh blades already burn at their own light, so a search is only worth making
+                // for more than that, and at most twice a second.
+                if (burn <= 1f || Time.time < _seekAt) return;
+                _seekAt = Time.time + 0.5f;
+                _burn = 1f;
+                foreach (SkinnedMeshRenderer found in player.GetComponentsInChildren<SkinnedMeshRenderer>())
+                {
+                    if (found == null || (found.gameObject.name != RimePart && found.gameObject.name != AuroraPart)) continue;
+                    Color own;
+                    if (Emits(found, out own)) Burning.Add(new KeyValuePair<SkinnedMeshRenderer, Color>(found, own));
+                }
+            }
+            if (Mathf.Approximately(burn, _burn)) return;
+            _burn = burn;
+            if (_block == null) _block = new MaterialPropertyBlock();
+            foreach (KeyValuePair<SkinnedMeshRenderer, Color> blade in Burning)
+            {
+                // the block is read first, so any other property set on the renderer is kept.
+                blade.Key.GetPropertyBlock(_block);
+                _block.SetColor(Emission, blade.Value * burn);
+                blade.Key.SetPropertyBlock(_block);
+            }
+        }
+
+        /// <summary>
+        /// the emission of the first material that has one; false when none of them does.
+        /// </summary>
+        private static bool Emits(SkinnedMeshRenderer worn, out Color own)
+        {
+            own = Color.black;
+            foreach (Material part in worn.sharedMaterials)
+            {
+                if (part == null || !part.HasProperty(Emission)) continue;
+                own = part.GetColor(Emission);
+                return true;
+            }
+            return false;
+        }
+
         // an amount of the legend's own element, frost when it has none.
         internal static HitData.DamageTypes Bite(Legend legend, float amount)
         {
@@ -685,6 +776,26 @@
             }
         }
 
+        // the worn blades brighten with each held step and sink back before the count lapses.
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static void Brighter(Player __instance)
+        {
+            ItemDrop.ItemData held; Legend legend; SwiftBlades blades;
+            if (!Mine(__instance, out held, out blades, out legend)) return;
+            try
+            {
+                // read every frame, since the fade and the lapse come from time alone; Kindle does
+                // nothing while the brightness stands still.
+                Untouched tally = TallyOf(legend);
+                if (tally != null) Kindle(__instance, tally.Burn);
+            }
+            catch (Exception exception)
+            {
+                LegendKit.Warn("the blades would not brighten", exception);
+            }
+        }
+
         // movement speed grows with each held step while the blades are in hand.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentMovementModifier))]
@@ -711,6 +822,9 @@
             _auroraSkin = null;
             _rimeBone = null;
             _auroraBone = null;
+            Burning.Clear();
+            _burn = 1f;
+            _seekAt = 0f;
             foreach (Legend legend in SupporterLegendaries.All) Power<Untouched>(legend, "untouched")?.Clear();
         }
     }
